The health bar keeps a slot for a healing particle and stops it at full or zero health, but nothing ever creates or starts that particle. ShowHealingIcon is public and does nothing, so any caller that signals healing gets no feedback over the unit. Healing should be visible on the bar. A designer should be able to assign an optional particle effect and choose where it appears. Callers should be able to turn it on and off. Optionally it should also play by itself whenever health rises while the bar is shown. Bars with no effect assigned must behave exactly as they do today.

The controller fills the bar from a 0 to 1 target that OnHealthPointsChanged sets. It reveals the bar on the first drop below full health. In the same handler it stops m_HealParticleInstance when health is back to full while the bar is shown, or when health reaches zero. That stop path checks the instance for null and checks isPlaying. Nothing in the class ever assigns the field, though, and ShowHealingIcon(bool) has an empty body. The stop logic therefore guards an effect that can never exist. Any call to ShowHealingIcon silently does nothing.

The missing piece is a source for the particle plus the code to start it. I add a serialized ParticleSystem prefab and an optional anchor Transform. The bar creates its own instance lazily from the prefab the first time it needs one, and keeps it in the existing m_HealParticleInstance field. That way the stop code in the handler becomes meaningful without changing its conditions. Lazy creation also means units that are never healed never allocate an instance. Prefabs that leave the new field empty keep today's behaviour exactly, because every play path goes through a getter that returns null when no prefab is set.

For the parent I default to m_HealthBarRoot when no anchor is given. SetVisible toggles that root's GameObject, so a particle parented there is hidden together with the bar. It cannot float over a unit whose bar is not shown. An explicit anchor covers layouts where the effect should sit somewhere else in the bar's hierarchy. I instantiate with instantiateInWorldSpace set to false so the effect takes the parent's local layout rather than the prefab's world position.

ShowHealingIcon becomes the explicit control. With false it stops a playing instance. With true it plays only when the bar is visible and the current target lies strictly between 0 and 1. That mirrors the handler's rules, which already stop the particle at full health while shown and at zero or less. Starting it in exactly those states would only have it cut off at the next health change, or play over a dead unit. Friendly units never subscribe to health changes, so their bar never becomes visible and ShowHealingIcon(true) does nothing for them. That matches the intent that their bar stays hidden. I wrap the body in the same try/catch with ExceptionHandler.HandleException that the event handler uses, because this method is also driven from outside.

The optional automatic mode is a serialized bool, m_PlayHealOnHealthGain, defaulting to false. With it on, the handler compares the new target with the previous one and plays the particle when health went up while the bar is visible. I default it to false so that assigning a prefab does not quietly change when effects fire on existing bars. Callers that already drive ShowHealingIcon stay in control unless a designer opts in.

Ordering in the handler matters. The existing stop branch runs first and covers full health while visible, and zero or less. The automatic play is an else-if after it. So a heal that lands exactly on maxHealthPoints does not start the effect and then immediately stop it; it simply stops any running one. I capture the previous target before m_TargetValue is overwritten. m_TargetValue starts at 1 and OnEnable resets it to 1, so the first damage event can never look like a gain.

Take a unit with maxHealthPoints 60 at 30 health, bar visible, automatic mode on, prefab assigned, when the handler receives 45. Today the target becomes 0.75, isFullHealth is false, and nothing else happens, since m_HealParticleInstance is null. With the new lines the previous value is 0.5 and the new value is 0.75. The stop branch does not apply, the bar is visible and 0.75 > 0.5, so the instance is created under the bar root and played. If the next event carries 60, the target is 1.0 and isFullHealth is true while visible, so the particle is stopped, just as the existing comment promises.

The same unit taking damage from 45 down to 20 gives a target of about 0.333. That is lower than 0.75, so the automatic branch does not fire. The particle is not stopped either; it keeps playing until a caller calls ShowHealingIcon(false), health returns to full, or health hits zero. That is deliberate. A heal-over-time may still be running while damage arrives, and the stop rules stay the ones already written in the handler.

Disabling needs attention because bars are probably pooled and re-enabled for other units. OnEnable resets the values and hides the root, but an instance left mid-emission could resume when the root is shown again. In OnDisable I stop it with StopEmittingAndClear, so a recycled bar starts clean. I add this before the existing unsubscribe, which is left as it was. I also add OnDestroy to destroy the instance's GameObject. Normally it is a child of the bar root and would go anyway, but with a custom anchor outside this object it would otherwise be leaked.

I considered instantiating the particle in OnEnable or Initialise instead of lazily. That would create an instance for every enemy bar, including all the units that are never healed, for no visible gain. I also considered a shared particle for all bars. A single system cannot be parented under each bar's root and so cannot follow bar visibility, so per-bar instances are simpler and correct.

Three small private helpers keep this tidy: GetHealParticle creates on demand, PlayHealParticle plays if not already playing, and StopHealParticle stops if playing. The handler's inline stop block now calls StopHealParticle with the same null and isPlaying checks as before, so its behaviour is unchanged. The comment above that branch, and the file header, are updated to say where the particle now comes from.

The public surface stays compatible. ShowHealingIcon keeps its name and signature, Initialise is untouched, and OnHealthPointsChanged keeps its signature and existing effects on the target value and visibility. The only difference a caller can notice is that ShowHealingIcon now has an effect when a prefab is assigned.

A test should check several things. With no prefab assigned, ShowHealingIcon(true) and a health gain leave m_HealParticleInstance null. With a prefab assigned and the bar visible at 0.5, ShowHealingIcon(true) creates one instance under the bar root and plays it, and a second call reuses the same instance. A gain to exactly max health stops it without having played it first. A gain from 0.5 to 0.75 plays it only when automatic mode is on. ShowHealingIcon(true) on a hidden bar or at zero health does nothing. After OnDisable the instance is no longer playing and has no live particles.

One edge case is a designer pointing the anchor at a Transform outside the bar root. The particle then does not follow SetVisible, but the play guards still require m_Visible, so it only ever starts while the bar is shown. OnDisable still stops it.

@@ -3,6 +3,8 @@
  * scheme as the enemy bar but without armor or marking. Initialise subscribes to health changes
  * only for non-friendly units. The handler sets a 0 to 1 target, and LateUpdate while visible
  * snaps the main image to it, eases the delta image toward it and repositions the bar.
+ * An optional heal particle, created from a prefab on first use, can be shown over the bar through
+ * ShowHealingIcon or, when enabled, whenever health rises while the bar is shown.
  */
 namespace DorneBex.BaF.UI
 {
@@ -30,6 +32,27 @@
     [SerializeField]
     private RectTransform m_HealthBarRoot;
 
+    /// <summary>
+    /// Optional particle effect shown over the bar while the unit is being healed. When it is not
+    /// set, no heal effect is ever shown.
+    /// </summary>
+    [SerializeField]
+    private ParticleSystem m_HealParticlePrefab;
+
+    /// <summary>
+    /// Parent for the heal particle; the bar root is used when this is not set, so the effect is
+    /// hidden together with the bar.
+    /// </summary>
+    [SerializeField]
+    private Transform m_HealParticleAnchor;
+
+    /// <summary>
+    /// When true, any rise in health while the bar is shown starts the heal particle without a call
+    /// to ShowHealingIcon.
+    /// </summary>
+    [SerializeField]
+    private bool m_PlayHealOnHealthGain = false;
+
 
     /// <summary>
     /// Health over max health, set by OnHealthPointsChanged.
@@ -55,7 +78,7 @@
     /// </summary>
     bool m_Visible = false;
 
-    // Healing Particle
+    // Healing Particle, created from m_HealParticlePrefab the first time it is needed.
     ParticleSystem m_HealParticleInstance;
     #endregion
 
@@ -92,6 +115,12 @@
 
     void OnDisable()
     {
+      // A pooled bar must not resume an old heal effect when it is shown again.
+      if (m_HealParticleInstance != null)
+      {
+        m_HealParticleInstance.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+      }
+
       // Unsubscribes even for friendly units, which is harmless because removing an absent handler
       // does nothing.
       if (m_TargetUnit != null)
@@ -100,6 +129,16 @@
         unitData.OnHealthPointsChanged -= OnHealthPointsChanged;
       }
     }
+
+    void OnDestroy()
+    {
+      // The anchor may lie outside this object, so the instance is not always destroyed with it.
+      if (m_HealParticleInstance != null)
+      {
+        Destroy(m_HealParticleInstance.gameObject);
+        m_HealParticleInstance = null;
+      }
+    }
     #endregion
 
     #region Private Methods
@@ -126,6 +165,39 @@
       }
     }
 
+    /// <summary>
+    /// Returns the heal particle, creating it under the anchor (or the bar root) on first use.
+    /// Returns null when no prefab is set.
+    /// </summary>
+    ParticleSystem GetHealParticle()
+    {
+      if (m_HealParticleInstance == null && m_HealParticlePrefab != null)
+      {
+        Transform parent = m_HealParticleAnchor != null ? m_HealParticleAnchor : m_HealthBarRoot;
+        m_HealParticleInstance = Instantiate(m_HealParticlePrefab, parent, false);
+      }
+
+      return m_HealParticleInstance;
+    }
+
+    void PlayHealParticle()
+    {
+      ParticleSystem particle = GetHealParticle();
+
+      if (particle != null && particle.isPlaying == false)
+      {
+        particle.Play();
+      }
+    }
+
+    void StopHealParticle()
+    {
+      if (m_HealParticleInstance != null && m_HealParticleInstance.isPlaying)
+      {
+        m_HealParticleInstance.Stop();
+      }
+    }
+
     #endregion
 
     #region Public Methods
@@ -141,8 +213,32 @@
       }
     }
 
+    /// <summary>
+    /// Starts or stops the heal particle. Starting does nothing while the bar is hidden or while
+    /// health is full or at zero, the same states in which OnHealthPointsChanged stops it.
+    /// </summary>
     public void ShowHealingIcon(bool in_Value)
     {
+      try
+      {
+        if (in_Value)
+        {
+          if (m_Visible == false || m_TargetValue >= 1f || m_TargetValue <= 0f)
+          {
+            return;
+          }
+
+          PlayHealParticle();
+        }
+        else
+        {
+          StopHealParticle();
+        }
+      }
+      catch (System.Exception e)
+      {
+        ExceptionHandler.HandleException(e);
+      }
     }
 
     void UpdateBarSprite(Image in_Bar, float in_Value)
@@ -197,6 +293,8 @@
     {
       try
       {
+        float previousValue = m_TargetValue;
+
         // For example, 45 of 60 health points gives 0.75.
         m_TargetValue = in_NewValue / m_TargetUnit.unitData.maxHealthPoints;
         bool isFullHealth = in_NewValue == m_TargetUnit.unitData.maxHealthPoints;
@@ -206,14 +304,16 @@
         {
           SetVisible(true);
         }
-        // Stops a playing heal particle, if one is set, at full health while shown or at zero
-        // health.
+        // Stops a playing heal particle, started by ShowHealingIcon or by a health gain, at full
+        // health while shown or at zero health. Otherwise, when enabled, a rise in health while
+        // shown starts it.
         if ((isFullHealth && m_Visible) || m_TargetValue <= 0)
         {
-          if (m_HealParticleInstance != null && m_HealParticleInstance.isPlaying)
-          {
-            m_HealParticleInstance.Stop();
-          }
+          StopHealParticle();
+        }
+        else if (m_PlayHealOnHealthGain && m_Visible && m_TargetValue > previousValue)
+        {
+          PlayHealParticle();
         }
       }
       catch (System.Exception e)
